Main in the service's entry point has grown into one long method. It validates the instance name, builds the job list inline, loads and layers the configuration files, and configures the Windows service host, all in one body. The same application name literal is also typed out five times: for the application name, the config section, and the host's display name, description and service name. If one copy is changed and the others are not, they silently drift apart. Main should read as a short sequence of steps with a single source for that name, and behaviour must stay exactly as it is.

Today Main does four unrelated jobs in one body. It takes the instance from the shared service helper and rejects it if it is blank or contains characters invalid in file names. It builds a ServiceParameters object. It defines the jobs factory as an inline lambda. It locates the executable and builds an IConfiguration from two required JSON files, then reads the config section. Finally it publishes the global config and hands everything to Topshelf. The comments explaining each step are good, but they sit in the middle of a method you have to scroll through to follow the startup order.

The more concrete weakness is the duplicated string. The same application name literal appears as ApplicationName and ConfigSection in the ServiceParameters initializer, and again in SetDisplayName, SetDescription and SetServiceName. These five uses are meant to agree. The config section has to match the key in the settings files, and the service name is what gets installed into the service control manager. Nothing ties them together, so a rename in one spot would compile and then fail at install or config-load time. I want one private constant, with a short comment saying what it names, and every one of the five sites referring to it. The value stays exactly the same, so the installed service name, the config section key and the display text do not change.

For the structure, I pull three self-contained pieces out of Main into private static helpers placed after Main: the instance check, the job list construction, and the configuration loading. Main then reads as validate, build parameters, pick the factory, load config, publish it globally, run the host. I leave the Topshelf block inline. It is already declarative, and splitting it would only move the lambda somewhere else without making it clearer.

The instance check becomes a boolean helper. The current condition is "blank or contains an invalid character", which triggers the error. The helper returns the negation: not blank and IndexOfAny returns -1. By De Morgan this is exactly equivalent. The short-circuit still protects the IndexOfAny call from a null instance, because IsNullOrWhiteSpace is evaluated first and a null fails it. The comment about the instance becoming part of a file name moves onto the helper, because that is where the rule now lives. The error message and the exit code -2 stay in Main, untouched.

The jobs factory becomes a named method with the signature Func expects, taking a MachineContext and returning List<IJob>. Main assigns it by method group. I considered keeping the lambda and only trimming it, but a named method is easier to find and lets its comment sit on a declaration rather than inside Main. The body keeps a subtle ordering that I must not change. The keep-alive job is constructed unconditionally, before CreateJobIfEnabled checks JobTypes, and its constructor registers it on the context even when its type is disabled. I keep the construction as the first statement and carry over the comment that explains this verbatim. Both CreateJobIfEnabled calls keep their generic arguments and factories unchanged. That includes the target-typed new(machineContext), which still infers FinalAssemblyScanJob from the generic parameter inside a method just as it did inside a lambda. RemoveAll still drops the nulls before returning.

Configuration loading moves into a helper that takes the ServiceParameters. It still resolves the directory from the main module's file name, falling back to the current directory. It still adds the shared appsettings.json first and the instance file second, both with optional set to false, so the instance values still override the shared ones and a missing file still throws. The section name still comes from serviceParameters.ConfigSection, not from the constant directly. That keeps the parameters object as the single thing that decides which section is read. The two comments about the lookup location and file precedence move with the code they describe. The SetGlobalConfig call and its comment about NiceLabelDalManager's constructor stay in Main, right after the load. Publishing the global config is a startup-ordering concern, not part of loading, and it still happens before HostFactory.Run.

Two examples under the old and new code. Instance "plant1": IsNullOrWhiteSpace is false and IndexOfAny returns -1, so the old condition is false and startup proceeds. The new helper returns true and startup proceeds the same way, reading appsettings.json and then appsettings.plant1.json. Instance "a/b": '/' is among the invalid file name characters, so IndexOfAny returns 1, the old condition is true, and Main prints the error and sets the exit code to -2. The new helper returns false, the negated check enters the same branch, and the result is the same message and code. An empty instance is caught by IsNullOrWhiteSpace in both forms.

Edge cases to watch. The constant must be private so nothing outside depends on it, and the public NICELABEL_SQL_TEST_BY_LOGGING constant stays where it is. The helpers are static because Main is static and none of them needs state. TestDb is left alone; it is not called from Main and has nothing to do with this cleanup. Main's own signature and the ExitCode assignment from the Topshelf result are unchanged, so the process exit behaviour is identical.

Nothing outside this class should need to change. Program is the entry point, the helpers are private, and the Start call still receives the same config, parameters and factory delegate. The delegate is now a method group instead of a lambda, but Service only invokes it, so that difference is invisible to it.

For tests, the instance helper is the easiest thing to pin down: null, empty, whitespace, a name with a path separator and a plain name, with the expected true or false for each. If the helpers are later made internal for testing, the job factory could be checked too: with the keep-alive job type disabled, the list must not contain it, but its constructor must still have run against the context. Config loading is best covered by a test that checks the instance file overrides a key from the shared file.

@@ -15,6 +15,9 @@
 {
     public const bool NICELABEL_SQL_TEST_BY_LOGGING = false;
 
+    // One name for the application, its config section and the Windows service.
+    private const string ServiceName = "NiceLabelIntegrationService";
+
     private static void TestDb()
     {
         NiceLabelDalManager dal = new();
@@ -28,9 +31,7 @@
     static void Main(string[] args)
     {
         string instance = MES.Program.GetServiceInstance(args);
-        // The instance name becomes part of a file name (appsettings.{instance}.json), so
-        // characters that are invalid in file names are rejected.
-        if (string.IsNullOrWhiteSpace(instance) || instance.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+        if (!IsValidInstance(instance))
         {
             Console.Error.WriteLine($"No or invalid instance is set (-instance:instanceName): {instance}");
             Environment.ExitCode = -2;
@@ -39,42 +40,14 @@
 
         ServiceParameters serviceParameters = new()
         {
-            ApplicationName = "NiceLabelIntegrationService",
-            ConfigSection = "NiceLabelIntegrationService",
+            ApplicationName = ServiceName,
+            ConfigSection = ServiceName,
             Instance = instance,
         };
 
-        // Jobs disabled in JobTypes come back null and are removed. keepAliveJob is built before
-        // that check, so its constructor registers it on the context even when its job type is
-        // disabled.
-        Func<MachineContext, List<IJob>> jobsFactory = (machineContext) =>
-        {
-            NiceLabelKeepAliveJob keepAliveJob = new(machineContext);
+        Func<MachineContext, List<IJob>> jobsFactory = CreateJobs;
 
-            List<IJob> jobs = new()
-            {
-                Service.CreateJobIfEnabled<NiceLabelKeepAliveJob>(machineContext.Config.JobTypes, () => keepAliveJob),
-
-                Service.CreateJobIfEnabled<FinalAssemblyScanJob>(machineContext.Config.JobTypes, () => new(machineContext)),
-            };
-
-            jobs.RemoveAll(x => x == null);
-            return jobs;
-        };
-
-        // Settings are looked up next to the executable rather than in the working directory,
-        // which for a Windows service is usually the system folder.
-        FileInfo applicationLocation = new(Process.GetCurrentProcess().MainModule.FileName ?? Directory.GetCurrentDirectory());
-
-        // Both files are required. The instance file is added last, so its values override the
-        // shared ones.
-        IConfiguration configuration = new ConfigurationBuilder()
-            .SetBasePath(applicationLocation.DirectoryName)
-            .AddJsonFile("appsettings.json", optional: false)
-            .AddJsonFile($"appsettings.{serviceParameters.Instance}.json", optional: false)
-            .Build();
-
-        NiceLabelIntegrationConfig config = configuration.GetSection(serviceParameters.ConfigSection).Get<NiceLabelIntegrationConfig>();
+        NiceLabelIntegrationConfig config = LoadConfig(serviceParameters);
 
         // Must be set before the host starts, because NiceLabelDalManager reads the global config
         // in its constructor.
@@ -94,12 +67,54 @@
             host.SetInstanceName(instance);
             host.RunAsLocalService();
 
-            host.SetDisplayName("NiceLabelIntegrationService");
-            host.SetDescription("NiceLabelIntegrationService");
-            host.SetServiceName("NiceLabelIntegrationService");
+            host.SetDisplayName(ServiceName);
+            host.SetDescription(ServiceName);
+            host.SetServiceName(ServiceName);
         });
 
         // The Topshelf exit code becomes the process exit code.
         Environment.ExitCode = (int)rc;
     }
+
+    // The instance name becomes part of a file name (appsettings.{instance}.json), so
+    // characters that are invalid in file names are rejected.
+    private static bool IsValidInstance(string instance)
+    {
+        return !string.IsNullOrWhiteSpace(instance) && instance.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+    }
+
+    // Jobs disabled in JobTypes come back null and are removed. keepAliveJob is built before
+    // that check, so its constructor registers it on the context even when its job type is
+    // disabled.
+    private static List<IJob> CreateJobs(MachineContext machineContext)
+    {
+        NiceLabelKeepAliveJob keepAliveJob = new(machineContext);
+
+        List<IJob> jobs = new()
+        {
+            Service.CreateJobIfEnabled<NiceLabelKeepAliveJob>(machineContext.Config.JobTypes, () => keepAliveJob),
+
+            Service.CreateJobIfEnabled<FinalAssemblyScanJob>(machineContext.Config.JobTypes, () => new(machineContext)),
+        };
+
+        jobs.RemoveAll(x => x == null);
+        return jobs;
+    }
+
+    private static NiceLabelIntegrationConfig LoadConfig(ServiceParameters serviceParameters)
+    {
+        // Settings are looked up next to the executable rather than in the working directory,
+        // which for a Windows service is usually the system folder.
+        FileInfo applicationLocation = new(Process.GetCurrentProcess().MainModule.FileName ?? Directory.GetCurrentDirectory());
+
+        // Both files are required. The instance file is added last, so its values override the
+        // shared ones.
+        IConfiguration configuration = new ConfigurationBuilder()
+            .SetBasePath(applicationLocation.DirectoryName)
+            .AddJsonFile("appsettings.json", optional: false)
+            .AddJsonFile($"appsettings.{serviceParameters.Instance}.json", optional: false)
+            .Build();
+
+        return configuration.GetSection(serviceParameters.ConfigSection).Get<NiceLabelIntegrationConfig>();
+    }
 }
